The TB kifizetohelyi elszamolas window fills its report once, when it appears. The fields are editable and nothing is recalculated afterwards, so a user who spoils a few figures, or who corrects payroll data elsewhere in the meantime, can only close the window and open it again. Users should be able to get a freshly calculated report in the open window, from a button or with F5. They must be asked first, because their manual changes are lost. The window should also show when the data behind the displayed report was refreshed. Opening, printing and closing should keep working as they do today.

The form does its data work at two moments. The constructor calls Adatbazis.DB.AlaptablakSzamfejtesekFrissitese, and when MegjelentEvent fires the handler creates a TBKifizetohelyiElszamolasRiport, hands it to RTFViewer and calls Betolt(true, true). Right after that it warns the user that changed values are not recalculated and that the computed fields have to be checked by hand. From then on the window offers printing and closing, and nothing that goes back to the calculated state.

That leaves two awkward situations. A user who overwrites the wrong fields has no way back to the computed figures except closing and reopening. And if payroll data is corrected while the window is open, the report still holds what was there when it was loaded, with nothing on the screen to say how old that is. Both come from the same cause: refresh and load are tied to opening the window.

So the two steps need names of their own. I put the refresh into AdatokFrissitese and the load into ElszamolasBetoltese. The constructor calls the first and the MegjelentEvent handler calls the second, so opening the form performs the same calls in the same order, and the existing warning still follows the load with the same text. A reload is then simply both steps in sequence.

I could have the button close the form and open a new one, which is what the user does by hand now. That would raise BezarEvent for something that is not a close, and it would involve whoever opened the window; the main form, for example, passes a new instance to its own window-opening method. Reloading in place keeps all of this inside the form.

I also consider calling only the load again, without the refresh. That would bring back the calculated figures, but probably from the same base data that the constructor fetched, so a correction made in the meantime could be missed. Repeating the refresh costs some waiting, which is acceptable for an explicit action, and it gives the same starting point as reopening.

The wording on the button matters. Something meaning "recalculate" would be tempting, but a user who has just typed a new figure could read it as an offer to update the totals from that figure, which is the opposite of what happens. I use "Újratölt (F5)", and the question before it says plainly that manually changed values are lost and every field gets a newly calculated one.

I ask that question every time and do not try to detect whether anything was changed. The form has no edit flag of its own, and digging into the viewer's inner controls to find one would tie it to details it does not use today. An unnecessary question after an untouched report is a small price. The default answer is No, so a stray F5 followed by Enter leaves the work alone. I use the framework's MessageBox with Yes and No, since the MsgBox call in this form only gives a warning.

Take a user who types 152000 over a calculated 125000. Under the present lines the 152000 stays until the window is closed, and getting 125000 back means opening a new one. With the reload, pressing F5 and answering No keeps 152000, while answering Yes loads a new report, which shows 125000 again if the underlying data is unchanged, or the corrected amount if it is not.

For the age of the data I keep adatokIdopontja and show it at the bottom of the window. The time is taken before the refresh starts, so a change saved while the refresh runs is never presented as older than the displayed moment. The label is written only after Betolt returns. A form whose constructor starts its refresh at 09:05:10 on 12 March 2024 shows "Adatok frissítve: 2024.03.12 09:05:10"; after a reload started at 10:40:00 it reads "Adatok frissítve: 2024.03.12 10:40:00". Today neither moment appears anywhere.

Failure needs some care. If the refresh throws, the load is never reached, so the viewer keeps the report with the user's changes and the label keeps the old time. If the load itself throws, the label again keeps the old time. The exception still travels on as it would from any other handler here, but the finally block puts back the cursor and the two buttons, so the window does not stay half disabled.

During a reload I disable the reload and print buttons. If the refresh or the load processes window messages, a second reload or a print of a half-filled report could otherwise slip in. Disabling the whole form, as printing does while its popup is open, is the other pattern at hand, but a disabled window does not show its own wait cursor, and that cursor is the user's only sign that something is happening. When all is done the focus goes to the viewer, because the user probably wants to continue in the report.

F5 goes through ProcessCmdKey, which a key press reaches from the focused child control upwards, so it works while the caret is in the report, provided the viewer does not consume F5 itself. I use PerformClick instead of calling the handler directly, because it does nothing when the button cannot be selected. That covers a reload already in progress and also the print popup, during which the form is disabled. Every other key is passed to the base class, so the Esc and Ctrl-Enter handling assigned through EscGomb and CtrlEnterGomb is not touched.

The layout has room for this. The close button ends at 151 and the print button starts at 827 in the same row, so a button from 657 to 819 and a label from 160 to 650 fit between them without moving anything. TabIndex 1 puts the new button ahead of printing, which has 2. Printing passes RTFViewer by ref and may swap the instance; the load reads the field each time, so a later reload reaches whichever viewer is then in place.

A test should open the form, wait for the report text as the present report tests do, change a value, and check that answering No leaves it while answering Yes brings the calculated one back. It should also check that the displayed time moves only in the second case, and that opening the window still gives exactly one warning and no question. What still has to be checked is that a second Betolt on the same viewer replaces the text completely; I expect so, since a new report object is assigned before it, and the Yes case would expose it if not.

@@ -3,7 +3,9 @@
  * it. The constructor calls Adatbazis.DB.AlaptablakSzamfejtesekFrissitese. When MegjelentEvent
  * fires, a new report is loaded into the viewer and the user is warned that edited fields are not
  * recalculated. Printing goes through a NyomtatasBeallitasForm popup, and closing raises
- * BezarEvent before Close.
+ * BezarEvent before Close. The reload button (or F5) refreshes the payroll data and loads a
+ * newly calculated report in place of the edited one, after the user has confirmed it. The label
+ * next to it shows when the data behind the displayed report was refreshed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         private Button NyomtatasButton;
         private Button megseButton;
         private RTFViewer RTFViewer;
+        private Button UjratoltesButton;
+        private Label frissitesLabel;
+
+        // Start of the last successful data refresh. It is shown once a report has been loaded.
+        private DateTime adatokIdopontja;
 
         public event BezarEventHandler BezarEvent;
         public delegate void BezarEventHandler();
@@ -34,7 +41,7 @@
             CtrlEnterGomb = NyomtatasButton;
             // This runs in the constructor, so it finishes before MegjelentEvent loads the report
             // into the viewer.
-            Adatbazis.DB.AlaptablakSzamfejtesekFrissitese();
+            AdatokFrissitese();
         }
 
         private void NyomtatasButton_Click(object sender, EventArgs e)
@@ -58,6 +65,50 @@
             this.Cursor = Cursors.Default;
         }
 
+        private void UjratoltesButton_Click(object sender, EventArgs e)
+        {
+            // The form does not know whether the report was edited, so it always asks. No is the
+            // default answer, so that a stray F5 and Enter does not throw the changes away.
+            DialogResult valasz = MessageBox.Show(this
+                , "Az elszámolás újratöltésekor a kézzel módosított értékek elvesznek, és minden mezőbe az újonnan számított érték kerül. Folytatja?"
+                , "Figyelem", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (valasz != DialogResult.Yes) return;
+
+            UjratoltesButton.Enabled = false;
+            NyomtatasButton.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // If the refresh fails, the load is not reached and the edited report stays.
+                AdatokFrissitese();
+                ElszamolasBetoltese();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                NyomtatasButton.Enabled = true;
+                UjratoltesButton.Enabled = true;
+            }
+            RTFViewer.Focus();
+        }
+
+        private void AdatokFrissitese()
+        {
+            // The time is taken before the refresh, so a change saved while it runs never looks
+            // older than the displayed time.
+            DateTime kezdet = DateTime.Now;
+            Adatbazis.DB.AlaptablakSzamfejtesekFrissitese();
+            adatokIdopontja = kezdet;
+        }
+
+        private void ElszamolasBetoltese()
+        {
+            TBKifizetohelyiElszamolasRiport riport = new TBKifizetohelyiElszamolasRiport();
+            RTFViewer.Riport = riport;
+            RTFViewer.Betolt(true, true);
+            frissitesLabel.Text = string.Format("Adatok frissítve: {0:yyyy.MM.dd HH:mm:ss}", adatokIdopontja);
+        }
+
         private void megseButton_Click(object sender, EventArgs e)
         {
             // The event is raised only when a handler is attached, and handlers run before the
@@ -68,12 +119,22 @@
 
         private void TBKifizetohelyiElszamolasForm_MegjelentEvent()
         {
-            TBKifizetohelyiElszamolasRiport riport = new TBKifizetohelyiElszamolasRiport();
-            RTFViewer.Riport = riport;
-            RTFViewer.Betolt(true, true);
+            ElszamolasBetoltese();
             MsgBox.Figyelmeztetes("A program kitöltötte az összes számított mezőt az elszámoláson. Ha bármelyik mező értékén változtat, azt a program nem számolja újra, a változtatás után a számolt mezőket ellenőrizze le!"
                 , "Figyelem");
 
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // PerformClick does nothing while the button or the whole form is disabled, so F5
+                // cannot start a reload during printing or during another reload.
+                UjratoltesButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +151,8 @@
             this.labelFH90 = new System.Windows.Forms.Label();
             this.NyomtatasButton = new System.Windows.Forms.Button();
             this.megseButton = new System.Windows.Forms.Button();
+            this.UjratoltesButton = new System.Windows.Forms.Button();
+            this.frissitesLabel = new System.Windows.Forms.Label();
             this.RTFViewer = new Ber.CustomControls.RTFViewer();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderAll)).BeginInit();
             this.SuspendLayout();
@@ -127,6 +190,26 @@
             this.megseButton.Text = "Bezár (Esc)";
             this.megseButton.UseVisualStyleBackColor = false;
             this.megseButton.Click += new System.EventHandler(this.megseButton_Click);
+            // 
+            // UjratoltesButton
+            // 
+            this.UjratoltesButton.BackColor = System.Drawing.Color.Transparent;
+            this.UjratoltesButton.Location = new System.Drawing.Point(657, 626);
+            this.UjratoltesButton.Name = "UjratoltesButton";
+            this.UjratoltesButton.Size = new System.Drawing.Size(162, 27);
+            this.UjratoltesButton.TabIndex = 1;
+            this.UjratoltesButton.Text = "Újratölt (F5)";
+            this.UjratoltesButton.UseVisualStyleBackColor = false;
+            this.UjratoltesButton.Click += new System.EventHandler(this.UjratoltesButton_Click);
+            // 
+            // frissitesLabel
+            // 
+            this.frissitesLabel.BackColor = System.Drawing.Color.Transparent;
+            this.frissitesLabel.Location = new System.Drawing.Point(160, 626);
+            this.frissitesLabel.Name = "frissitesLabel";
+            this.frissitesLabel.Size = new System.Drawing.Size(490, 27);
+            this.frissitesLabel.TabIndex = 4;
+            this.frissitesLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // RTFViewer
             // 
@@ -154,6 +237,8 @@
             this.ClientSize = new System.Drawing.Size(1003, 663);
             this.Controls.Add(this.RTFViewer);
             this.Controls.Add(this.megseButton);
+            this.Controls.Add(this.frissitesLabel);
+            this.Controls.Add(this.UjratoltesButton);
             this.Controls.Add(this.NyomtatasButton);
             this.Controls.Add(this.labelFH90);
             this.Megjelenites = Ber.OsForm.MegjelenitesiMod.Jobbrol;
